When units or face are set on a benefit coverage, only the first benefit changes. The others keep their old units unless they were at 0, so a coverage that is capped or cleared still carries, and charges for, the old amounts.

A change made through the coverage should reach all of it. On a raise, benefits level with the first one rise with it, and those with different nonzero units keep them. On a lowering, none stays above the new level, except where its own limits require it. Subscribers should hear about each benefit that moves. An error partway must not stop later copying of units.

The coverage presents several benefits as one plan, but its two amount setters do not act that way. Setting Face or Units writes to the first item in Benefits and nothing else. The only thing here that ever touches the other benefits' units is OnCalculationChanged, which reacts to the first benefit's event and copies units to any benefit that has exactly 0. That covers the moment a coverage is first filled in, and nothing after it.

The result is a coverage that drifts apart. Once the other benefits have been given units, they are no longer at 0, so the handler skips them for good. The header says Premium is a sum over all benefits, so the total then mixes the new units of the first benefit with the old units of the rest, while the coverage's own Units and Face report only the first.

Capping is where this matters most. I know the program compares the face of the coverage stored under "10" with a maximum and assigns the maximum when it is exceeded. If that coverage holds more than one benefit, the assignment lowers the first and leaves the others where they were. Clearing is just as bad: with the first benefit at 0 the handler skips copying altogether, so the others stay in force.

Take A with 5 units, B with 5 and C with 2, A being first, and assume no limit interferes. Setting the coverage's Units to 8 today gives A 8, B 5 and C 2, because neither B nor C is at 0. With the new behaviour it gives A 8, B 8 and C 2. B was level with the coverage and goes along, while C holds an amount of its own and keeps it.

Lowering from the same start shows the other half. Setting Units to 1 today gives A 1, B 5 and C 2. Afterwards it gives 1, 1 and 1, because neither B nor C may stay above the level the coverage was brought down to. Setting Units to 0 takes all three to 0, which today leaves B at 5 and C at 2.

I considered simply assigning the value to every benefit. That is short, but it would overwrite amounts chosen separately whenever the coverage is raised, and the existing handler is careful not to do that: it only fills benefits that still have 0 units. So a raise follows equality with the old level, and only a lowering acts as a ceiling on everything. Equality alone would be too weak for lowering, since a benefit held below the first by its own limits would no longer match and could end up above a later cap.

The other tempting place is the event handler, but it cannot do this job. When an event arrives, the benefit already has its new units and the old figure is gone, so there is no telling which benefits were level with it. Remembering the last value would need another field on this serializable class, and I would rather not alter what gets saved. The setters can read the old units just before assigning, which needs no stored state.

Face and Units go through the same path. The first benefit takes the face, and whatever units it ends up with are what the others receive. Units are already what the handler passes between benefits, and a face amount probably depends on each benefit's value per unit, so copying the face itself would be wrong for benefits that differ. Reading the result back from the first benefit also respects any clamping it does: if it refuses to move, nothing else moves either.

The existing filling of benefits at 0 stays in place, with its order of events. The assignment to the first benefit still runs with _Working as it was, so the handler fills the zeros and forwards as it does now. Only then do the remaining benefits follow, with _Working set, so their events are forwarded but start no copying of their own. Subscribers therefore receive additional notifications, one for each event the extra benefits raise. An early one may see a half-moved total, but the last arrives once every benefit has its units, assuming a benefit raises its event after storing the value.

Subscribers can also write back. One that caps the face while an event is being forwarded enters the setter again, possibly while _Working is already true. For that reason the new code restores the previous value of the flag instead of setting it to false, so an outer copy is not unblocked early. It also reads the first benefit's units afresh for each benefit, so a cap applied in the middle is what the rest receive, not the figure from before it.

That flag has a weakness I want to close at the same time, because more code now relies on it. OnCalculationChanged sets it to true and resets it only after the loop. If a benefit's setter or a subscriber throws in between, the flag stays true and that coverage never copies units again. Putting the reset in a finally block fixes this, and the exception still reaches the caller exactly as before. The new copying gets the same protection.

Some boundaries are worth stating. An empty coverage still ignores both setters. Setting the units the first benefit already has moves nobody, since there is neither a raise nor a lowering. The first benefit is never picked by the rule itself: after a raise its units differ from the old level, and after a lowering they are not above the new one. A benefit with a minimum of its own may stay higher than the coverage, which its limits are entitled to demand. Units changed directly on a single benefit keep today's treatment.

The comparison with the old level is an exact one on doubles. That is acceptable because the usual way for two benefits to be level is that one value was copied to the other, which yields the identical number. Two figures that merely look alike after separate arithmetic would count as different on a raise, which errs towards leaving an amount alone. On a lowering the question does not come up, since the test there is greater than.

A test should pin the 5, 5, 2 example for raising to 8, for lowering to 1 and for clearing to 0, and repeat the lowering through Face. It should check that a benefit at 0 is still filled when the first one is raised from 0, that setting the same units raises no event from the other benefits, and that a subscriber capping the face during a raise leaves the level benefits at the cap. A last case should let a subscriber throw once during copying and confirm that the next change still fills a benefit at 0. The comments in the header and on _Working have to describe the wider behaviour too.

@@ -4,7 +4,9 @@
  * Premium are sums over all benefits. AddBenefit subscribes the coverage to each benefit's
  * calculation-changed event. When a benefit with nonzero units reports a change, its units are
  * copied to every benefit that still has 0 units, and the event is passed on to the coverage's own
- * subscribers.
+ * subscribers. Setting Units or Face on the coverage changes the first benefit and then carries its
+ * new units to the others: a raise takes along the benefits that were level with the first one, and
+ * a lowering brings down every benefit that would otherwise stay above it.
  */
 using System;
 using System.Collections;
@@ -118,20 +120,26 @@
             if (!_Working)
             {
                 _Working = true;
-                Benefit benefit = sender as Benefit;
-                // Events from senders that are not Benefit, or from a benefit whose units are 0,
-                // skip the copying but are still forwarded.
-                if ((benefit != null) && (benefit.Units != 0))
-                {
-                    foreach(Benefit existingBenefit in Benefits)
+                try
+                {
+                    Benefit benefit = sender as Benefit;
+                    // Events from senders that are not Benefit, or from a benefit whose units are 0,
+                    // skip the copying but are still forwarded.
+                    if ((benefit != null) && (benefit.Units != 0))
                     {
-                        if (existingBenefit.Units == 0 )
+                        foreach(Benefit existingBenefit in Benefits)
                         {
-                            existingBenefit.Units = benefit.Units;
+                            if (existingBenefit.Units == 0 )
+                            {
+                                existingBenefit.Units = benefit.Units;
+                            }
                         }
                     }
                 }
-                _Working = false;
+                finally
+                {
+                    _Working = false;
+                }
             }
             if (CalculationChanged != null) CalculationChanged(sender, e);
         }
@@ -156,12 +164,56 @@
         }
 
         /// <summary>
+        /// Brings the other benefits along after the first one was changed through the coverage.
+        /// Example: A has 5 units, B has 5 and C has 2. Raising A to 8 raises B to 8 and leaves C
+        /// at 2. Lowering A to 1 instead brings both B and C down to 1. Each benefit's own limits
+        /// may clamp the value it is given.
+        /// </summary>
+        private void CarryUnits(Benefit first, double previousUnits)
+        {
+            // A subscriber may set the coverage while units are already being copied, so the flag
+            // goes back to what it was and not simply to false.
+            bool wasWorking = _Working;
+            _Working = true;
+            try
+            {
+                foreach(Benefit existingBenefit in Benefits)
+                {
+                    // first.Units is read each time because a subscriber may change it again
+                    // when an event is forwarded.
+                    if (FollowsChange(existingBenefit.Units, previousUnits, first.Units))
+                    {
+                        existingBenefit.Units = first.Units;
+                    }
+                }
+            }
+            finally
+            {
+                _Working = wasWorking;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a benefit with the given units goes along when the first benefit moves
+        /// from previousUnits to newUnits. The first benefit itself never qualifies.
+        /// </summary>
+        private static bool FollowsChange(double units, double previousUnits, double newUnits)
+        {
+            if (newUnits < previousUnits)
+                return units > newUnits;
+            if (newUnits > previousUnits)
+                return units == previousUnits;
+            return false;
+        }
+
+        /// <summary>
         /// The first item added determines the values returned by the single-value properties.
         /// </summary>
         private ArrayList Benefits = new ArrayList();
 
         /// <summary>
-        /// Blocks nested copying while OnCalculationChanged is setting other benefits' units.
+        /// Blocks nested copying while OnCalculationChanged or CarryUnits is setting other
+        /// benefits' units.
         /// </summary>
         private bool _Working = false;
 
@@ -311,7 +363,13 @@
             set
             {
                 if (Benefits.Count > 0)
-                    ((Benefit)Benefits[0]).Face = value;
+                {
+                    // The others follow the units that result from the face, not the face itself.
+                    Benefit first = (Benefit)Benefits[0];
+                    double previousUnits = first.Units;
+                    first.Face = value;
+                    CarryUnits(first, previousUnits);
+                }
             }
         }
 
@@ -327,7 +385,13 @@
             set
             {
                 if (Benefits.Count > 0)
-                    ((Benefit)Benefits[0]).Units = value;
+                {
+                    // The first benefit may clamp the value; the others follow what it accepted.
+                    Benefit first = (Benefit)Benefits[0];
+                    double previousUnits = first.Units;
+                    first.Units = value;
+                    CarryUnits(first, previousUnits);
+                }
             }
         }
 
